Deleting text messages does not cope with an odd selection. With nothing selected, the user is still asked to confirm a deletion, and agreeing reports success although nothing was deleted. If the same message occurs twice in the selection, it is processed twice, which can upset the deletion of the others.

An empty selection should show no prompt, touch no data and report false, as a cancelled prompt does. A repeated message should count once. Every message the user confirmed should be deleted exactly once, and the messages deleted should be those selected when the prompt appeared.

DeleteTextMessage goes straight to the prompt. It never looks at textMessagesToDelete first, so a sequence with no messages gets the same question as a full one. If the user agrees, DeleteRecords runs over nothing and the method returns true. That answer is misleading: the caller probably reads true as a sign that records are gone and the display needs refreshing, when in fact nothing has happened.

The second weakness is in how DeleteRecords walks the fetched list. It reads the count once and then deletes whatever sits at index 0 on each pass. That is only right if each Delete call takes exactly one entry out of the list. The code gives no guarantee of that, and a repeated message is the input most likely to break it.

Take a selection of A, A, B and suppose the fetch answers with one entry per key, so the count is 3. If deleting A drops both of its entries, the second pass deletes B and the third asks an empty list for index 0, which throws on an ordinary list. If deleting does not shrink the list at all, A is deleted three times and B is never reached. Whether the fetch really repeats entries still has to be checked, but the loop should not depend on it.

The remedy is to settle the selection at the start. I copy the messages into a list that keeps the first one for each primary key, and I do it before the prompt. For A, A, B that list is A, B. For an empty sequence it has a count of 0, and the method returns false at that point, with no prompt, no import and no save. False already means that the data is untouched, so the caller needs no third outcome.

Copying before the prompt also covers a sequence that is evaluated late or is tied to a live selection. Today it is only read after the user has answered, so the messages deleted could differ from those selected when the question appeared. The cost is that the sequence is now read even when the user cancels, and an exception from reading it surfaces before the prompt and not after. I find that acceptable, since failing before asking is kinder than failing after consent.

I compare primary keys and not the message objects, because the fetch works by key, and two instances standing for the same stored message would otherwise both get through. The keys are held as plain objects and compared through their own Equals. I expect the persistence library to define that by value, and this should be confirmed. If it does not, two instances with separate key objects would still both be kept, which is no worse than now. A list lookup is quadratic in the size of the selection, but a selection made by hand is small, and the list keeps the order simple to follow.

For the loop, I considered keeping the index 0 approach and relying on distinct keys alone. That would still leave it resting on the list shrinking by one each time: for A, B with a list that stays at two entries, A is deleted twice and B survives. Counting backwards by index would handle single removals, but a foreach over a private copy is easier to trust. With the copy, A and B each get one Delete call whatever the fetched list does in the meantime.

Removing duplicates inside ImportEntity was the other obvious place, as it already builds the key list. It runs after the prompt, though, so it could not suppress the question for an empty selection. Doing the work once up front serves both needs, and ImportEntity then simply receives a clean list. Its comment about empty input yielding an empty fetch describes a case that no longer arises, so it has to say what now holds, and the header comment should mention the new rule too.

The program registers this class in its container as the implementation of IDeleteMessageController, so the class name and the public method signature stay as they are. For a selection of distinct messages, the prompt text and the true or false result are the same as before. The only result that changes is the one for a confirmed empty selection, which goes from true to false.

Tests should pin down that an empty sequence returns false without PromptDelete being called and without a save. A, A, B, once confirmed, should delete A and B once each, and should do so both with a fetched list that shrinks on deletion and with one that does not. One more case should change the source collection while the prompt is open and check that the original selection is what gets deleted.

@@ -4,6 +4,9 @@
  * is deleted, and all the changes are saved in one call. The controller is created in the
  * constructor and released only in Dispose, so callers must dispose each instance when they are
  * done with it.
+ *
+ * A selection is reduced to one message per primary key before the prompt is shown. When nothing
+ * is selected there is no prompt, nothing is deleted and the result is false.
  */
 namespace CYRETIX.Sequoia.Client.TorroVik.TextMessagingPage
 {
@@ -29,6 +32,17 @@
 
         public bool DeleteTextMessage(IEnumerable<TextMessage> textMessagesToDelete)
         {
+            // The selection is copied before the prompt, so the messages the user confirms are the
+            // ones deleted, even if the caller's sequence changes while the prompt is open.
+            IList<TextMessage> distinctMessages = GetDistinctMessages(textMessagesToDelete);
+
+            // With nothing selected there is nothing to confirm. The result is the same as for a
+            // cancelled prompt.
+            if (distinctMessages.Count == 0)
+            {
+                return false;
+            }
+
             // A cancelled prompt returns false and leaves the data untouched; any other prompt
             // result goes on to delete and returns true.
             if (MessageBoxService.PromptDelete(Resources.DeleteMessagePrompt) == PromptDeleteResult.Cancelled)
@@ -36,19 +50,19 @@
                 return false;
             }
 
-            DeleteRecords(textMessagesToDelete);
+            DeleteRecords(distinctMessages);
             return true;
         }
 
-        private void DeleteRecords(IEnumerable<TextMessage> textMessagesToDelete)
+        private void DeleteRecords(IList<TextMessage> distinctMessages)
         {
-            IList<TextMessage> controllerRecipients = ImportEntity(textMessagesToDelete);
+            // The loop walks a copy of the fetched list. Each record is reached once, whether or
+            // not deleting it also takes it out of the fetched list.
+            var fetchedMessages = new List<TextMessage>(ImportEntity(distinctMessages));
 
-            // The count is read once, before the first delete. Each pass deletes whatever record
-            // is at index 0.
-            for (int i = controllerRecipients.Count, j = 0; j < i; j++)
+            foreach (var fetchedMessage in fetchedMessages)
             {
-                controllerRecipients[0].Delete();
+                fetchedMessage.Delete();
             }
 
             // A single SaveChanges call commits every deletion made in the loop together.
@@ -62,8 +76,8 @@
         /// <returns>List of text messages.</returns>
         private IList<TextMessage> ImportEntity(IEnumerable<TextMessage> textMessagesToDelete)
         {
-            // Keys and entities are collected in one pass, so an empty input yields empty lists
-            // and an empty fetch.
+            // Keys and entities are collected in one pass. The input holds at least one message
+            // and no primary key twice, so every key is fetched once.
             var pkList = new PrimaryKeyList(typeof(TextMessage));
             IList<Entity> importList = new List<Entity>();
 
@@ -81,6 +95,32 @@
         }
 
         /// <summary>
+        /// Copies the text messages, keeping only the first one found for each primary key.
+        /// </summary>
+        /// <param name="textMessages">The text messages as selected by the caller.</param>
+        /// <returns>The distinct text messages in their original order.</returns>
+        private static IList<TextMessage> GetDistinctMessages(IEnumerable<TextMessage> textMessages)
+        {
+            IList<TextMessage> distinctMessages = new List<TextMessage>();
+
+            // Keys are compared and not instances, because the records are fetched by key.
+            IList<object> seenKeys = new List<object>();
+
+            foreach (var textMessage in textMessages)
+            {
+                object key = textMessage.PrimaryKey;
+
+                if (!seenKeys.Contains(key))
+                {
+                    seenKeys.Add(key);
+                    distinctMessages.Add(textMessage);
+                }
+            }
+
+            return distinctMessages;
+        }
+
+        /// <summary>
         /// Releases the persistence controller created in the constructor.
         /// </summary>
         public void Dispose()
